The alphabet tab is only ever tested with short lists. Nothing checks that a letter with more than a hundred entries spreads them over blocks the way a typed search does. Add that coverage, and give the checks a way to compare listed entries without writing out the link markup.

Today the only test of splitting results into blocks goes through the search tab. It loads a custom CompleteWordList with 147 "x" entries, types "x", and expects 100 links in block 0, 47 in block 1, and block 1 starting with "<link=101>x100</link>". The alphabet tab is checked only with T, B and Q, where every result fits in one block. If the alphabet listing built its blocks differently, for example restarting link numbers or dropping entries after the first hundred, no test would catch it.

Comparing whole blocks as strings, as the short cases do, is not practical for a hundred entries. The helpers offer Block, which returns the raw markup, and Links, which returns only textInfo.linkCount. I want a third helper, Entries, that returns the text of each parsed link in order. TextMeshPro already holds this in textInfo.linkInfo, and GetLinkText gives the visible text of one link. The linkInfo array can be longer than linkCount, so I take only the first linkCount items. System.Linq is already imported. I prefer this to a regex over Block's string because it reads the same parse that Links already trusts.

The new test follows the setup of the existing block test. It replaces CompleteWordList with only the 147 "x" entries, so there is no gap that would end the letter listing early, then calls LoadCompleteMasterList, opens the alphabet tab and clicks Alphabet/X. The earlier T test returns lower-case words, so an upper-case letter matching "x0" is consistent with the current behaviour. I keep the "wait 0.2" that the search version needs before its blocks are counted, since the blocks may be built over a few frames.

For this input, the expected result is 100 links in block 0. Block 1 should hold 47 entries, and its first two should read "x100" and "x101", which shows that order carries across the boundary. Under the present helpers, only the counts could be asserted without spelling out markup. With Entries, the test checks the listed words themselves.

@@ -25,6 +25,16 @@
 	static int Links(int i = 0)
 	{
 		return Get<TMP_Text>("Block" + i).textInfo.linkCount;
+	}
+
+	/// <summary>
+	/// Reads the visible text of each link TextMeshPro parsed in the block, in order, so checks can
+	/// name the listed entries without spelling out the markup around them.
+	/// </summary>
+	static string[] Entries(int i = 0)
+	{
+		TMP_Text text = Get<TMP_Text>("Block" + i);
+		return text.textInfo.linkInfo.Take(text.textInfo.linkCount).Select(l => l.GetLinkText()).ToArray();
 	}
 
 	/// <summary>
@@ -276,4 +286,22 @@
 		Assert.Equal(-3010f, ((RectTransform)Get("Block1").transform).anchoredPosition.y);
 		Assert.Equal(4420f, manager.WordSearch_Container.sizeDelta.y);
 	}
+
+	[Fact]
+	public void ALetterSpreadsALongListOverBlocksLikeTheSearch()
+	{
+		StartGame();
+		WordSearchManager manager = Kit.Master.wordSearchManager;
+		manager.CompleteWordList = new TextAsset(string.Concat(Enumerable.Range(0, 147).Select(i => "x" + i + "$a$L\n")));
+		manager.LoadCompleteMasterList();
+		Do("click Toolbar/WordSearch");
+		Do("click AlphabetTab");
+		Do("click Alphabet/X");
+		Do("wait 0.2");
+		// The alphabet tab fills blocks of a hundred entries just as a typed search does, and the
+		// entries carry on in order into block 1.
+		Assert.Equal(100, Links(0));
+		Assert.Equal(47, Entries(1).Length);
+		Assert.Equal(new[] { "x100", "x101" }, Entries(1).Take(2).ToArray());
+	}
 }
